Sound effects can be started but never stopped early. Each playback is tagged with a type, yet nothing uses that tag. For example, switching sound off in settings leaves a long effect already playing. Callers need to stop every playing effect of one type, or all effects at once.

Today the private PlayAudio either reuses the first pooled AudioSource whose isPlaying is false or instantiates a new one from soundObj. In both cases it records the caller's type string in the matching SoundData. Nothing in the class reads that type again, and there is no public way to reach the pool. Once a clip starts, it runs to its end. Setting ON_OFF to false only blocks new PlayAudio calls, because the early return sits at the top of the public overload. Effects that are already sounding keep going.

I want a public StopAudio(string type) next to the playback methods. It walks dataList, skips entries whose type differs, and calls Stop on each source that is playing. Passing null means "every type", so one call covers the settings-toggle case without a second method. I keep the pooled GameObjects rather than destroying them. A stopped source reports isPlaying false, so the reuse loop in the private PlayAudio picks it up again on the next call, and the pool size stays as it is. Matching on clip name is another option, but the type tag is the category the callers already supply, and it is stored for exactly this kind of grouping.

The program currently passes only "1" as the type, so StopAudio("1") and StopAudio(null) behave the same today. A type that matches nothing simply does nothing, and so does an empty pool. The existing PlayAudio paths and the ON_OFF check stay untouched, so every current caller gets what it gets now. The header comment gets one sentence describing the new method.

For example, after PlayAudio("1", "coujiang") the pool holds one playing source tagged "1". StopAudio("2") leaves it playing. StopAudio("1") stops it, and a following PlayAudio("1", "oncClickBtn") reuses that same source instead of adding a second one. A test should check that isPlaying is false after the stop, that dataList stays at one child under the SoundCtrl transform, and that a non-matching type leaves playback alone.

@@ -3,6 +3,7 @@
  * public PlayAudio looks up a clip by name in clipDic, or else loads it from Resources under
  * sound/. The private overload then picks the first idle source in the pool, or instantiates a new
  * one under this object when all sources are busy. ON_OFF false mutes all playback.
+ * StopAudio halts every pooled source last used for the given type, or all of them for null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,23 @@
         }
     }
     /// <summary>
+    /// 停止指定类型的音效，type 为 null 时停止全部
+    /// </summary>
+    /// <param name="type"></param>
+    public void StopAudio(string type)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            SoundData data = dataList[i];
+            if (type != null && data.type != type) continue;
+            AudioSource audioSource = data.obj.GetComponent<AudioSource>();
+            if (audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+    /// <summary>
     /// 播放音效
     /// </summary>
     /// <param name="clip"></param>
